On a large or small teacher's machine, the class history takes in every message that is handled, whatever its command. Routine traffic such as the SmallStudentOnline reports sits beside the messages worth keeping, and nothing can hold it back.

Let the code running a class name commands that should stay out of the history from then on, and reverse that later. Messages with those commands must still be handled exactly as now, and it should be possible to read how many were left out for each command. Unless something is named, the history must stay as it is today.

In dispatchMsg, once the class status check has passed, a roleType of largeTeacher or smallTeacher leads straight to building a record and appending it to historyImMsgList. Nothing between the role check and the append looks at cmd. The command is stored under the cmdType key, but it never decides whether the record is wanted, so the list takes in anything that gets through the status check.

That matters because the commands differ a lot in worth. SmallStudentOnline leads to memStatusService.updateOnlineStatus with the sender and the server time, which is a presence update and not something a person said or did. Such a report is probably sent again and again during a class, though the sending side still has to be checked. If it is, the history grows with the number of students and the length of the class, and the interesting records are spread thin among the reports.

Take a small teacher who receives SmallStudentOnline from u7, then RefreshSmallStudentCamera from u7, then SmallStudentOnline from u8. Under the present lines historyImMsgList ends with three records, in that order, two of them presence reports. With SmallStudentOnline named through skipHistoryCmd beforehand, the list ends with one record, the RefreshSmallStudentCamera one, and historySkippedDic holds the value 2 under SmallStudentOnline. Without that call, the new lines give the same three records as before.

The most direct alternative is to hard-code SmallStudentOnline as a command that never gets recorded. I decide against it because the history is a public list and probably leaves this class at the end of a lesson, so whatever reads it may count on finding those records. An empty set as the starting point keeps every present user's result, and the choice goes to the code that knows what the history is for. LiveClass creates the service and calls onImMsgInit on it, so it is a natural place to name commands, but nothing there has to change for this to work.

Another route is to leave recording alone and let a reader filter the list by cmdType afterwards. That gives a clean view, but the unwanted records are still held for the whole class, and every reader has to repeat the same filter. Deciding at the moment of recording settles it once. The price is that a skipped message's text cannot be recovered, and that is why I keep a count for each command: the history then says honestly that something was left out, and how much.

The important boundary is that skipping concerns the record only. An early return from dispatchMsg for a named command would also stop the services and the command checks, so online status would quietly stop updating as soon as someone tidied the history. I therefore move the recording into its own private method, recordHistory, where a return ends nothing but the recording. dispatchMsg keeps the role check, calls the method and carries on. I say so in the summary of dispatchMsg and again beside the SmallStudentOnline check, because that is where a later reader is most likely to wonder.

The role check stays around the call, so the counts follow the same rule as the records: only large and small teachers have them. A student's machine can call skipHistoryCmd, but its list and its counts both stay empty. Messages turned away by the status check are neither recorded nor counted, since the return comes first. For a teacher, every message that passes that check then ends up in exactly one of two places, as a record or as one more in a count.

Changing the choice in the middle of a class needs clear meaning. skipHistoryCmd affects messages handled after the call, and records already in the list stay, because removing them would rewrite a history that somebody may already have read. keepHistoryCmd undoes the choice for later messages and leaves the count in place, since those messages really are missing from the list. Naming the same command twice is harmless with a HashSet, and so is taking back one that was never named.

Command matching is exact and case-sensitive, because the set uses the default string comparison, as the comparisons with == in dispatchMsg do. A name such as smallstudentonline would skip nothing. I prefer that to a looser match, since the commands are fixed words and two spellings would be two commands to the handlers as well. The count relies on TryGetValue setting the out variable to 0 when the key is absent, so the first skipped message stores 1 with no separate branch.

Threading needs a word too. dispatchMsg is queued on the dispatcher, so history is written on the UI thread, and historyImMsgList is a plain list without a lock. The new set and the dictionary of counts follow the same rule, and the comments on the two public methods say to call them on the UI thread. A lock would suggest a safety that the list itself does not offer. A caller on another thread would have to go through the dispatcher, just as the incoming messages do.

The record keeps its five keys, userId, nickName, cmdType, msg and time, with the same values, including time taken from currentServerTime. I add no marker for skipped messages to the list itself, because an entry of a different shape could surprise whatever reads it. The counts live beside the list instead. The comments that promise a record for each dispatched message become false once a command is named, so the header and the description of historyImMsgList have to mention the exception.

A test should first pin the default: with nothing named, three messages give three records and an empty historySkippedDic. Then it should name SmallStudentOnline, send the same three and expect one record and a count of 2, while updateOnlineStatus is still reached for both senders. After keepHistoryCmd, a further report should appear in the list and the count should remain 2. Last, a role other than the two teacher roles should leave both the list and the counts empty.

@@ -3,7 +3,8 @@
  * message on the UI thread. There it goes to the per-feature services and to command handlers for
  * teacher and assistant discovery, mic state, exit, screen share and sign-in. onImMsgInit must run
  * first to register the callback, and onImMsgCallback copies the text and queues dispatchMsg on
- * the dispatcher. Teachers also append every dispatched message to historyImMsgList. sendMsgIdx
+ * the dispatcher. Teachers also append dispatched messages to historyImMsgList, except those whose
+ * command was passed to skipHistoryCmd: they are handled as usual but only counted. sendMsgIdx
  * counts only outgoing messages that delCurrentMsg reports as accepted.
  */
 using System;
@@ -29,9 +30,19 @@
         public int sendMsgIdx = 0;
         /// <summary>
         /// Teacher-side record of each dispatched message, with userId, nickName, cmdType, msg and
-        /// time keys, kept in arrival order.
+        /// time keys, kept in arrival order. Commands passed to skipHistoryCmd are left out.
         /// </summary>
         public List<Dictionary<string, object>> historyImMsgList = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// How many messages were left out of historyImMsgList, by command. A command has no entry
+        /// until its first message is left out.
+        /// </summary>
+        public Dictionary<string, int> historySkippedDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Commands that are currently left out of historyImMsgList. Empty at first, so that every
+        /// dispatched message is recorded unless someone asks otherwise.
+        /// </summary>
+        private HashSet<string> historySkipCmdSet = new HashSet<string>();
 
         /// <summary>
         /// sdk 收到消息的回调，和成员状态回调一样由 ManageILiveSdk.dll 设置
@@ -81,6 +92,50 @@
         }
 
         /// <summary>
+        /// Leaves later messages with this command out of historyImMsgList, for example the
+        /// "SmallStudentOnline" reports. They are still handled, and historySkippedDic counts them.
+        /// Records already in the list stay. Call it on the UI thread, where history is written.
+        /// </summary>
+        public void skipHistoryCmd(string cmdType)
+        {
+            historySkipCmdSet.Add(cmdType);
+        }
+
+        /// <summary>
+        /// Undoes skipHistoryCmd for later messages. The count of those already left out stays,
+        /// because they remain missing from the list. Call it on the UI thread.
+        /// </summary>
+        public void keepHistoryCmd(string cmdType)
+        {
+            historySkipCmdSet.Remove(cmdType);
+        }
+
+        /// <summary>
+        /// Adds one message to historyImMsgList, or only counts it when its command is left out.
+        /// </summary>
+        private void recordHistory(string cmd, string nick, string text, string fromId)
+        {
+            if (historySkipCmdSet.Contains(cmd))
+            {
+                // skipped is 0 when the command has no entry yet.
+                int skipped;
+                historySkippedDic.TryGetValue(cmd, out skipped);
+                historySkippedDic[cmd] = skipped + 1;
+                return;
+            }
+
+            // The stored time is the server time last held by the class, not a time carried in the
+            // message.
+            Dictionary<string, object> record = new Dictionary<string, object>();
+            record.Add("userId", fromId);
+            record.Add("nickName", nick);
+            record.Add("cmdType", cmd);
+            record.Add("msg", text);
+            record.Add("time", liveClass.currentServerTime);
+            historyImMsgList.Add(record);
+        }
+
+        /// <summary>
         /// 收到一条消息。p2p：0 发给全体，1 发给自己。回调可能来自 sdk 的线程，内容先取出再到界面线程处理
         /// </summary>
         public void onImMsgCallback(int p2p, StringBuilder sender, StringBuilder cmdType, StringBuilder nickName, StringBuilder msg, StringBuilder fromReal, int seqNo)
@@ -96,7 +151,7 @@
         /// <summary>
         /// Each check below is tested on its own, so one command can trigger several branches.
         /// Messages are discarded once classStatus reaches destroy (99) or create (100), while
-        /// login (98) still passes.
+        /// login (98) still passes. A command left out of the history is still handled in full.
         /// </summary>
         private void dispatchMsg(int p2p, string senderId, string cmd, string nick, string text, string fromId)
         {
@@ -104,17 +159,10 @@
             if (liveClass.classStatus >= LiveClass.ClassStatus.destroy)
                 return;
 
-            // Only large and small teachers keep history; the stored time is the server time last
-            // held by the class, not a time carried in the message.
+            // Only large and small teachers keep history, and only they count what is left out.
             if (liveClass.roleType == RoleType.largeTeacher || liveClass.roleType == RoleType.smallTeacher)
             {
-                Dictionary<string, object> record = new Dictionary<string, object>();
-                record.Add("userId", fromId);
-                record.Add("nickName", nick);
-                record.Add("cmdType", cmd);
-                record.Add("msg", text);
-                record.Add("time", liveClass.currentServerTime);
-                historyImMsgList.Add(record);
+                recordHistory(cmd, nick, text, fromId);
             }
 
             if (liveClass.vdSwitchService != null)
@@ -142,6 +190,8 @@
                 if (cmd == "RefreshSmallStudentCamera")
                     liveClass.smallStudentVdService.refreshSmallStudentCamera();
             }
+            // The online status follows every report, even when skipHistoryCmd keeps the reports
+            // out of the history.
             if (cmd == "SmallStudentOnline" && liveClass.memStatusService != null)
             {
                 liveClass.memStatusService.updateOnlineStatus(senderId, liveClass.currentServerTime);
